On the borehole tab, the screen can show something different from what is stored, with no sign of it. A name another borehole already uses, or a blank name, is not taken. A number that cannot be read is stored as 0. A groundwater row with only a time or a note is left out altogether. The user finds out only when the entry is gone or wrong in the report.

Mark each such entry where it was typed, say what is wrong, and for a refused name say which name is stored. The marks should go away once the entry is fixed. What gets stored must not change.

The form writes to the model on every change, and in a few places it declines or replaces what was typed. In `FormuModeleYaz` the name is written only when `yeniAd.Length > 0 && yeniAd != s.Ad` and `SondajBul(yeniAd)` returns null. The comment there admits that otherwise the model keeps the old name while the box shows the typed one. Just below, `AgizKotuM` and `DerinlikM` fall back to 0 through `?? 0` when the text does not parse.

The groundwater grid has the same gap. `GrideYaz` skips a row when the date is empty, the depth is null and the "no water" flag is off, even if that row holds a time or a note. A row that has a date but an unreadable depth is kept with `DerinlikM = 0`. In both cases the grid goes on showing what the user typed.

The name case is worse than it first looks, because the write happens per keystroke. Suppose "SK-1" exists and the user turns "SK-2" into "SK-1" with one backspace and one key. After the backspace the box holds "SK-", which is non-empty, differs from "SK-2" and is presumably free, so the model is renamed to "SK-". Then "SK-1" is refused. The box says "SK-1" and the model says "SK-", a name the user never meant to keep.

That example decides what the message has to contain. Saying only that the name is taken would leave the user believing the borehole is still "SK-2". So the message carries the stored name as well, and in this case it reads that "SK-1" is in use and that the stored name is "SK-". The present lines give no hint of either fact.

I consider refusing the change outright, by putting the stored text back into the box. That would fight the user in the middle of typing: anyone heading for "SK-10" has to pass through "SK-1", and a minus sign on its own is probably not a number yet. Postponing the write until the box loses focus would cure the "SK-" problem at its root, but it changes when and what the model receives, and other parts of the program probably rely on the immediate write. Marking the entry leaves every stored result as it is.

For the boxes, `ErrorProvider` from Windows Forms fits the job: an icon beside the control with the message as its tooltip. Another background colour would be the cheaper choice, but a colour cannot say which name is stored. It would also compete with the existing highlight for blank boxes, which paints the name and depth boxes already. An icon sits next to that highlight without disturbing it.

For the grid I use the cell's own `ErrorText`, which `DataGridView` draws as an icon with a tooltip. The row-level equivalent appears in the row header, and a grid this compact may well hide that, so I attach the messages to cells. An unreadable depth is marked on the depth cell. A row that will be skipped is marked on the date cell, since entering a date is the most natural way to have it kept.

The name check works on the outcome and does not repeat the rule. `UyarilariYenile` runs after `FormuModeleYaz`, so by then either `s.Ad` equals the trimmed box text or the name was not taken. I compare those two and pick the blank message or the in-use message. This stays right however `SondajBul` matches names, because I never ask it a second time. I trim the stored name too, so that a name carrying stray spaces from saved data does not raise a mark as soon as it is loaded.

For numbers, an entry is wrong only if it has text and `ParseNumber` gives null. A blank box stays unmarked, because blank is an ordinary way of leaving a value out and the existing highlight already covers blanks where they matter. With "abc" in `_tDerinlik`, which I take to be unparseable, the present lines store 0 and say nothing. The new lines still store 0, and the icon says the text could not be read and that the stored value is 0. Typing "12" over it clears the icon. The same small helper serves the grid's depth cell.

In the grid, take a row with time "09:30" and nothing else. Today it is skipped without a word, and afterwards it is still skipped, but its date cell says a date, a depth or "Su yok" is needed. Entering a date makes the row count and clears the mark on the next pass. A row with a date and the depth "kuru" is still stored with depth 0, now with a mark on the depth cell. A completely empty row gets no mark, as nothing in it is lost.

A person filling in the time before the date will see the mark for a moment. I accept that, because it is true at that moment: the row is not in the model yet. Setting `ErrorText` does not raise `CellValueChanged`, so marking cells inside `GrideYaz` cannot send the grid back into its own handler.

Loading needs care because the change handler returns early while `_yukleniyor` is set. `Yukle` therefore has to refresh the marks itself, just as it already repaints the blank highlight, or an icon from one borehole would stay on the next. When no borehole is selected, `Temizle` empties the form and has to clear the icons too. The main window calls `Yukle` on this tab, and that call keeps its meaning. Grid marks need no separate clearing, since they belong to cells that `Rows.Clear` discards.

Two smaller points concern the provider itself. By default it blinks when a message changes, and the in-use message contains the typed name, so it would flicker on each keystroke; I switch blinking off. It is also a component and not a child control, so the tab does not dispose of it on its own, and I tie its disposal to the tab's `Disposed` event.

A test should build a project with "SK-1" and "SK-2", select the second, and type the first name. It should pin that the model does not take it and that the message names the stored one, then that a free name clears it. It should also pin "abc" as a depth giving 0 plus a mark, a row holding only a time giving no reading plus a mark on its date cell, an empty row giving none, and a reload clearing the box icons. The stored values in each case should equal what the present code stores.

@@ -35,6 +35,22 @@
     private DataGridView _tablo;
     private DataGridViewTextBoxColumn _sutTarih, _sutSaat, _sutDerinlik, _sutNot;
     private DataGridViewCheckBoxColumn _sutYok;
+
+    /// <summary>
+    /// Shows an icon beside each header box whose text differs from what the model holds.
+    /// </summary>
+    private ErrorProvider _uyari;
+
+    /// <summary>Shown beside a header number box whose text was stored as 0.</summary>
+    private const string FormSayiUyarisi = "Sayı olarak okunamadı. Kayıtlı değer: 0";
+
+    /// <summary>Shown in a depth cell whose text does not parse.</summary>
+    private const string TabloSayiUyarisi =
+        "Sayı olarak okunamadı. Yazılan derinlik kaydedilmez.";
+
+    /// <summary>Shown in the date cell of a row that `GrideYaz` leaves out of the model.</summary>
+    private const string TabloSatirUyarisi =
+        "Bu satır kaydedilmez: tarih, derinlik ya da \"Su yok\" gerekli.";
 
     public SondajSekmesi()
     {
@@ -112,8 +128,10 @@
                     y.SuYok, y.Aciklama);
             }
 
-            // Needed here because `FormKalemi_DegisTi`, which normally repaints the highlight, is
-            // suppressed during loading.
+            // Both calls are needed here because `FormKalemi_DegisTi`, which normally refreshes
+            // the warning icons and the highlight, is suppressed during loading. Without the
+            // first, an icon raised for the previous borehole would stay on this one.
+            UyarilariYenile();
             RenkliKapsaYenile();
         }
         finally
@@ -152,6 +170,51 @@
         // keeping the old `Tur`.
         _kTur.SelectedIndex = -1;
         _tablo.Rows.Clear();
+        // `Yukle` returns before `UyarilariYenile` when there is no borehole, so the icons are
+        // cleared here.
+        _uyari.Clear();
+    }
+
+    /// <summary>
+    /// Compares the name and number boxes with what `FormuModeleYaz` stored, and marks each box
+    /// whose text the model did not take. It must run after the write, never before it.
+    /// </summary>
+    private void UyarilariYenile()
+    {
+        Sondaj? s = Sondaj;
+        if (s is null) return;
+
+        _uyari.SetError(_tAd, AdUyarisi(s));
+        foreach (TextBox t in new[] { _tAgiz, _tDerinlik, _tMuhafaza })
+        {
+            // An empty message removes the icon.
+            _uyari.SetError(t, SayiOkunamiyor(t.Text) ? FormSayiUyarisi : "");
+        }
+    }
+
+    /// <summary>
+    /// Returns the warning for the name box, or an empty string when the typed name is the stored
+    /// one. The stored name is part of the message because each keystroke can rename the borehole,
+    /// so the name that was kept may be a half-typed one.
+    /// </summary>
+    private string AdUyarisi(Sondaj s)
+    {
+        string yazilan = _tAd.Text.Trim();
+        // The stored name is trimmed too, so stray spaces in saved data raise no warning on load.
+        if (yazilan == s.Ad.Trim()) return "";
+        return yazilan.Length == 0
+            ? $"Ad boş bırakılamaz. Kayıtlı ad: {s.Ad}"
+            : $"\"{yazilan}\" adı kullanılıyor. Kayıtlı ad: {s.Ad}";
+    }
+
+    /// <summary>
+    /// True for text that is present but is not a number. Blank counts as "not given", not as an
+    /// error.
+    /// </summary>
+    private static bool SayiOkunamiyor(object? deger)
+    {
+        return !string.IsNullOrWhiteSpace(GridYardim.Metin(deger))
+            && GridYardim.ParseNumber(deger) is null;
     }
 
     /// <summary>Üst form kalemlerini modele yazar.</summary>
@@ -165,7 +228,8 @@
         if (yeniAd.Length > 0 && yeniAd != s.Ad)
         {
             // The rename applies only if no borehole already has the new name. Otherwise the model
-            // keeps the old name while the box shows the typed one.
+            // keeps the old name while the box shows the typed one, and `AdUyarisi` tells the user
+            // which name is stored.
             if (_durum!.Proje.SondajBul(yeniAd) is null)
             {
                 // The old name is kept for the prefix test and slicing below, since `s.Ad` has
@@ -194,7 +258,7 @@
             }
         }
 
-        // Text that fails to parse is stored as 0.
+        // Text that fails to parse is stored as 0, and `UyarilariYenile` then marks the box.
         s.AgizKotuM = GridYardim.ParseNumber(_tAgiz.Text) ?? 0;
         s.DerinlikM = GridYardim.ParseNumber(_tDerinlik.Text) ?? 0;
         s.Enlem = _tEnlem.Text.Trim();
@@ -258,18 +322,31 @@
             bool suYok = GridYardim.Bayrak(satir.Cells[_sutYok.Index].Value);
             double? derinlik = GridYardim.ParseNumber(satir.Cells[_sutDerinlik.Index].Value);
             string tarih = GridYardim.Metin(satir.Cells[_sutTarih.Index].Value);
+            string saat = GridYardim.Metin(satir.Cells[_sutSaat.Index].Value);
+            string aciklama = GridYardim.Metin(satir.Cells[_sutNot.Index].Value);
+
+            bool derinlikHatali = SayiOkunamiyor(satir.Cells[_sutDerinlik.Index].Value);
+            satir.Cells[_sutDerinlik.Index].ErrorText = derinlikHatali ? TabloSayiUyarisi : "";
+
             // A row with no date, no depth and no "no water" flag is dropped even if it has a time
             // or note.
-            if (tarih.Length == 0 && derinlik is null && !suYok) continue;
+            bool atlanir = tarih.Length == 0 && derinlik is null && !suYok;
+            // The date cell is marked only when dropping the row loses something that was typed,
+            // so a fully empty row stays unmarked.
+            bool yaziVar = derinlikHatali || !string.IsNullOrWhiteSpace(saat)
+                || !string.IsNullOrWhiteSpace(aciklama);
+            satir.Cells[_sutTarih.Index].ErrorText = atlanir && yaziVar ? TabloSatirUyarisi : "";
+            if (atlanir) continue;
+
             // An unparsed depth is stored as 0, as are "no water" rows, matching the blank depth
             // `Yukle` shows for them.
             s.GarnerexOlcumleri.Add(new GarnerexOlcumu
             {
                 Tarih = tarih,
-                Saat = GridYardim.Metin(satir.Cells[_sutSaat.Index].Value),
+                Saat = saat,
                 DerinlikM = derinlik ?? 0,
                 SuYok = suYok,
-                Aciklama = GridYardim.Metin(satir.Cells[_sutNot.Index].Value),
+                Aciklama = aciklama,
             });
         }
     }
@@ -281,6 +358,8 @@
     {
         if (_yukleniyor) return;
         FormuModeleYaz();
+        // After the write, so that the boxes are compared with what was really stored.
+        UyarilariYenile();
         RenkliKapsaYenile();
         Degisti();
     }
@@ -607,6 +686,19 @@
         _anaGrup.Controls.Add(_tAciklama);
         solPanel.Controls.Add(_anaGrup);
 
+        _uyari = new ErrorProvider(this);
+        // The messages can change on every keystroke, and the default style would blink each time.
+        _uyari.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+        foreach (TextBox t in new[] { _tAd, _tAgiz, _tDerinlik, _tMuhafaza })
+        {
+            // The boxes end 30 pixels before the group's right edge, which leaves room for the icon.
+            _uyari.SetIconAlignment(t, ErrorIconAlignment.MiddleRight);
+            _uyari.SetIconPadding(t, 5);
+        }
+
+        // The provider is not a child control, so it is not disposed together with the tab.
+        Disposed += (_, _) => _uyari.Dispose();
+
         _garnerexGrup.Dock = DockStyle.Fill;
         _garnerexGrup.Text = "Yeraltı suyu ölçümleri (GW)";
         _garnerexGrup.Name = "grpGarnerexOlcum";
